StatDB.txt cannot be read reliably when something is wrong with the database. A table that cannot be counted leaves a blank line, so the reader has to work out from its neighbours which table it was. If the run breaks off, the file just ends, with no sign that it is incomplete. Worker is also counted and written twice. Every table should appear once and by name, including those without a count. The file should close with a short total that shows what was counted, what was not, and where an interrupted run stopped. Lines for counted tables must keep their present form and order.

The report is a long run of near-identical statements. Each one passes a literal SELECT to QueryRowText and writes whatever comes back as one line. The table name appears twice inside each string, once as a quoted literal and once after FROM, and that literal is the only thing that puts a name into the file.

That is the cause of the blank lines. The name travels with the result row, so when there is no row there is no name either. The comment in QueryRowText says outright that a table the schema doesn't hold, with Creditor and FilterStorage as examples, gives an empty line while the later counts go on. Carrying on is right, but the output loses the one fact a reader wants at that point, namely which table has no count.

Take a database where Account has 12 rows, ContactType has 5, Creditor is absent and CreditorClaim has 30. Today the file contains "Account 12", and further down "ContactType 5", an empty line and "CreditorClaim 30". To learn that the gap means Creditor, someone has to compare the file with the source. With the new loop the same stretch reads "ContactType 5", "Creditor нет данных", "CreditorClaim 30", and the line explains itself.

To write that line, Execute has to know the table name independently of the query result. So I want the names as data, in a static array, with the SELECT text built from each name. The format string reproduces the present statement, including the Таблица and Количество aliases, so the database receives the same text for each table as it does now. The names are constants in the class, so nothing from outside gets into the SQL.

The smaller alternative is to leave the fifty statements alone and have QueryRowText return a marker instead of an empty string. I don't like it. That method takes arbitrary SQL and has no table name to report, and any other code that calls it probably relies on the empty string. Pulling the name out of the SQL text would be worse still. Leaving QueryRowText's behaviour as it is and deciding in Execute puts the knowledge where the list lives.

A helper called fifty times with a name would also work, but then the closing total would need its own figure for how many tables there are. With an array, Length supplies that figure, and the order of the entries is the order of the lines. Adding a table later means adding one string.

Writing the list out also exposes the repeat at the end: the Worker statement stands there twice, so its count is written twice. Both statements are character for character the same, so the second adds nothing, and it would spoil the total by counting one table as two. The array holds Worker once, which leaves 49 distinct tables where there are 50 statements now. Anyone who compares the new file with an older one will notice that the last repeated line is gone.

The other gap is the interrupted run. The comment at the top of Execute describes it: a failure such as a closed connection jumps to the catch, stops the remaining counts and leaves the earlier lines in place. The catch logs the error, but the file itself looks like a complete, if short, report. Someone who receives only the file cannot tell a short report from a truncated one.

I therefore wrap the loop in a try with a finally that writes the total, inside the using block while the writer is still open. The exception still travels on to the existing catch and is logged there, so the exporter, which adds this provider with nothing but the report directory, needs no change. If the connection is already closed at the first query, the present file has no table lines at all. The new one says "Итого: посчитано 0 из 49" and "Отчет прерван на таблице Account".

The stopping point needs no extra state. Every table that gets through an iteration lands either in the counter or in the skipped list, so their sum is the index of the first table that did not finish. When that sum is below the array length, the run was cut short and the index is safe to use. When the loop completes, the sum equals the length and the line about interruption is not written. I write the table's line before updating the tallies, so a table whose line could not be written isn't reported as counted.

For the ordinary case with Creditor and FilterStorage absent and everything else present, the file holds 49 table lines, then "Итого: посчитано 47 из 49", then "Нет данных: Creditor, FilterStorage". With every table present only the first of the two closing lines appears, and it says 49 of 49. An empty table still counts as counted, because Count(*) returns a row with 0 and the text is not empty.

There is one awkward case. If the failure is in writing the file, for instance because the disk is full, the total in the finally may fail as well, and its exception then replaces the first one in the log. Both would come from the same writer, so the log still points at the right trouble, and I don't think it deserves a nested handler. I also keep the wording at "нет данных" rather than claiming that the table doesn't exist, since an empty string alone does not prove why a count is missing.

The file gains one or two closing lines, or three if a run is both interrupted and missing tables, and blank lines become named ones. If some tool reads StatDB.txt by position, that still has to be checked, though a file that today has anonymous gaps is more likely read by people. The lines for counted tables come straight from QueryRowText as before. A few comments need to follow: the header, which speaks of the order of the calls, the note on missing tables, and the one on early failure.

A test should pin the file's content for three databases: one with all tables, one lacking Creditor and FilterStorage, and one whose connection fails partway. The first should give a single Worker line and no line about missing data. The second should name both tables in place and again at the end, with the neighbouring counts untouched. The third should keep the lines already written and name the table it stopped at, and Execute should still return without throwing.

@@ -1,9 +1,10 @@
 /*
- * Writes one line per database table to StatDB.txt, giving the table name and its row count.
- * Execute issues a fixed list of Count(*) queries and hands each to QueryRowText. QueryRowText
- * runs the query on the shared static DBCommon.g_Connection and flattens the first result row into
- * text. The connection is neither opened nor closed here, so it has to be usable before this
- * provider runs. The file lines follow the order of the calls.
+ * Writes one line per database table to StatDB.txt, giving the table name and its row count (or a
+ * mark that there is no count), and closes the file with a short total.
+ * Execute builds a Count(*) query for each name in ReportTables and hands it to QueryRowText.
+ * QueryRowText runs the query on the shared static DBCommon.g_Connection and flattens the first
+ * result row into text. The connection is neither opened nor closed here, so it has to be usable
+ * before this provider runs. The file lines follow the order of ReportTables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 		/// </summary>
 		private readonly ILog log = LogManager.GetLogger(typeof (StatDbReport));
 
+		/// <summary>
+		/// Таблицы отчета в порядке вывода в файл
+		/// </summary>
+		private static readonly string[] ReportTables =
+		{
+			"Account", "AccountCategory", "AccountTransaction", "ActionDocument", "ActionList", "ActionStatus",
+			"Assembly", "AssemblyRepresentative", "Budget", "BudgetItem", "BudgetItemType", "BudgetSettings",
+			"Building", "Commitment", "ContactType", "Creditor", "CreditorClaim", "CreditorClaimHistory",
+			"CreditorClaimPawn", "CreditorRegistry", "Deptor", "DeptorAccount", "DeptorContacts", "DeptorsDebt",
+			"Document", "DocumentArchive", "DocumentGroup", "DocumentGroupValues", "DocumentParams", "DocumentParamValues",
+			"FilterStorage", "Finanaliz", "Finanaliz_data", "Header", "ItemGroup", "ItemList",
+			"MailIn", "MailOther", "MailOut", "Manager", "ManagerDeptor", "ManagerProcedure", "ManagerProcedureTeam",
+			"Params", "ProcedureList", "SystemTable", "UserList", "UserProcedure", "Worker"
+		};
+
         /// <summary>
         /// Создание специфичного провайдера
         /// </summary>
@@ -44,8 +60,8 @@
 			var cmd = DBCommon.g_Connection.CreateCommand();
 			cmd.CommandText = sql;
 			// The reader is closed before the next query: a provider allows one open reader per connection.
-			// A table the schema doesn't hold (Creditor, FilterStorage) gives an empty line, and the
-			// counts after it go on.
+			// A table the schema doesn't hold (Creditor, FilterStorage) gives an empty string, which
+			// Execute turns into a line naming that table, and the counts after it go on.
 			try {
 			using (var rec = cmd.ExecuteReader()) {
 			// An empty result, or a null reader, returns an empty string. The caller still writes
@@ -71,7 +87,7 @@
 		{
 			// A failure other than a missing table (QueryRowText skips those), such as a closed
 			// connection, jumps to the catch and stops the remaining counts; lines written before
-			// it stay in the file.
+			// it stay in the file, and the total names the table the run stopped at.
 			try
 			{
 				// The file is overwritten (append is false) and written as UTF-8. It is closed by
@@ -80,58 +96,27 @@
 				{
                     // Each statement selects its table name as a literal next to Count(*), so a
                     // line names its own table without depending on where it sits in the file.
-                    outfile.WriteLine(QueryRowText("SELECT 'Account' AS Таблица, Count(*) AS Количество FROM Account"));
-                    outfile.WriteLine(QueryRowText("SELECT 'AccountCategory' AS Таблица, Count(*) AS Количество FROM AccountCategory"));
-                    outfile.WriteLine(QueryRowText("SELECT 'AccountTransaction' AS Таблица, Count(*) AS Количество FROM AccountTransaction"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ActionDocument' AS Таблица, Count(*) AS Количество FROM ActionDocument"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ActionList' AS Таблица, Count(*) AS Количество FROM ActionList"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ActionStatus' AS Таблица, Count(*) AS Количество FROM ActionStatus"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Assembly' AS Таблица, Count(*) AS Количество FROM Assembly"));
-                    outfile.WriteLine(QueryRowText("SELECT 'AssemblyRepresentative' AS Таблица, Count(*) AS Количество FROM AssemblyRepresentative"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Budget' AS Таблица, Count(*) AS Количество FROM Budget"));
-                    outfile.WriteLine(QueryRowText("SELECT 'BudgetItem' AS Таблица, Count(*) AS Количество FROM BudgetItem"));
-                    outfile.WriteLine(QueryRowText("SELECT 'BudgetItemType' AS Таблица, Count(*) AS Количество FROM BudgetItemType"));
-                    outfile.WriteLine(QueryRowText("SELECT 'BudgetSettings' AS Таблица, Count(*) AS Количество FROM BudgetSettings"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Building' AS Таблица, Count(*) AS Количество FROM Building"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Commitment' AS Таблица, Count(*) AS Количество FROM Commitment"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ContactType' AS Таблица, Count(*) AS Количество FROM ContactType"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Creditor' AS Таблица, Count(*) AS Количество FROM Creditor"));
-                    outfile.WriteLine(QueryRowText("SELECT 'CreditorClaim' AS Таблица, Count(*) AS Количество FROM CreditorClaim"));
-                    outfile.WriteLine(QueryRowText("SELECT 'CreditorClaimHistory' AS Таблица, Count(*) AS Количество FROM CreditorClaimHistory"));
-                    outfile.WriteLine(QueryRowText("SELECT 'CreditorClaimPawn' AS Таблица, Count(*) AS Количество FROM CreditorClaimPawn"));
-                    outfile.WriteLine(QueryRowText("SELECT 'CreditorRegistry' AS Таблица, Count(*) AS Количество FROM CreditorRegistry"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Deptor' AS Таблица, Count(*) AS Количество FROM Deptor"));
-                    outfile.WriteLine(QueryRowText("SELECT 'DeptorAccount' AS Таблица, Count(*) AS Количество FROM DeptorAccount"));
-                    outfile.WriteLine(QueryRowText("SELECT 'DeptorContacts' AS Таблица, Count(*) AS Количество FROM DeptorContacts"));
-                    outfile.WriteLine(QueryRowText("SELECT 'DeptorsDebt' AS Таблица, Count(*) AS Количество FROM DeptorsDebt"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Document' AS Таблица, Count(*) AS Количество FROM Document"));
-                    outfile.WriteLine(QueryRowText("SELECT 'DocumentArchive' AS Таблица, Count(*) AS Количество FROM DocumentArchive"));
-                    outfile.WriteLine(QueryRowText("SELECT 'DocumentGroup' AS Таблица, Count(*) AS Количество FROM DocumentGroup"));
-                    outfile.WriteLine(QueryRowText("SELECT 'DocumentGroupValues' AS Таблица, Count(*) AS Количество FROM DocumentGroupValues"));
-                    outfile.WriteLine(QueryRowText("SELECT 'DocumentParams' AS Таблица, Count(*) AS Количество FROM DocumentParams"));
-                    outfile.WriteLine(QueryRowText("SELECT 'DocumentParamValues' AS Таблица, Count(*) AS Количество FROM DocumentParamValues"));
-                    outfile.WriteLine(QueryRowText("SELECT 'FilterStorage' AS Таблица, Count(*) AS Количество FROM FilterStorage"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Finanaliz' AS Таблица, Count(*) AS Количество FROM Finanaliz"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Finanaliz_data' AS Таблица, Count(*) AS Количество FROM Finanaliz_data"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Header' AS Таблица, Count(*) AS Количество FROM Header"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ItemGroup' AS Таблица, Count(*) AS Количество FROM ItemGroup"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ItemList' AS Таблица, Count(*) AS Количество FROM ItemList"));
-                    outfile.WriteLine(QueryRowText("SELECT 'MailIn' AS Таблица, Count(*) AS Количество FROM MailIn"));
-                    outfile.WriteLine(QueryRowText("SELECT 'MailOther' AS Таблица, Count(*) AS Количество FROM MailOther"));
-                    outfile.WriteLine(QueryRowText("SELECT 'MailOut' AS Таблица, Count(*) AS Количество FROM MailOut"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Manager' AS Таблица, Count(*) AS Количество FROM Manager"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ManagerDeptor' AS Таблица, Count(*) AS Количество FROM ManagerDeptor"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ManagerProcedure' AS Таблица, Count(*) AS Количество FROM ManagerProcedure"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ManagerProcedureTeam' AS Таблица, Count(*) AS Количество FROM ManagerProcedureTeam"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Params' AS Таблица, Count(*) AS Количество FROM Params"));
-                    outfile.WriteLine(QueryRowText("SELECT 'ProcedureList' AS Таблица, Count(*) AS Количество FROM ProcedureList"));
                     // These are plain Count(*) queries with no filter, so each count covers every
                     // row in the table at the moment it is run.
-                    outfile.WriteLine(QueryRowText("SELECT 'SystemTable' AS Таблица, Count(*) AS Количество FROM SystemTable"));
-                    outfile.WriteLine(QueryRowText("SELECT 'UserList' AS Таблица, Count(*) AS Количество FROM UserList"));
-                    outfile.WriteLine(QueryRowText("SELECT 'UserProcedure' AS Таблица, Count(*) AS Количество FROM UserProcedure"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Worker' AS Таблица, Count(*) AS Количество FROM Worker"));
-                    outfile.WriteLine(QueryRowText("SELECT 'Worker' AS Таблица, Count(*) AS Количество FROM Worker"));
+                    var counted = 0;
+                    var skipped = new List<string>();
+                    try
+                    {
+                        foreach (var table in ReportTables)
+                        {
+                            var row = QueryRowText(string.Format("SELECT '{0}' AS Таблица, Count(*) AS Количество FROM {0}", table));
+                            outfile.WriteLine(row.Length == 0 ? table + " нет данных" : row);
+                            if (row.Length == 0)
+                                skipped.Add(table);
+                            else
+                                counted++;
+                        }
+                    }
+                    finally
+                    {
+                        // Written while the file is still open, also when a failure ends the loop early.
+                        WriteSummary(outfile, counted, skipped);
+                    }
 
 				}
 			}
@@ -142,5 +127,20 @@
 				log.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// Запись итогов: сколько таблиц посчитано, по каким нет данных и где отчет прерван
+		/// </summary>
+		private static void WriteSummary(TextWriter outfile, int counted, List<string> skipped)
+		{
+			outfile.WriteLine("Итого: посчитано {0} из {1}", counted, ReportTables.Length);
+			if (skipped.Count > 0)
+				outfile.WriteLine("Нет данных: " + string.Join(", ", skipped.ToArray()));
+			// Every finished table is either counted or skipped, so the sum is the index of the
+			// first table that was not finished.
+			var finished = counted + skipped.Count;
+			if (finished < ReportTables.Length)
+				outfile.WriteLine("Отчет прерван на таблице " + ReportTables[finished]);
+		}
 	}
 }
